The alarm pager adapter can only ever show the two views it is built with, and its page count comes from the titles rather than from the views. A screen cannot bring in or take away a tab while the pager is on display.

We want pages to be insertable at a chosen position and removable at runtime, with the other pages keeping their views and titles. A removed view must be usable again later. Inserting a view that is already a page should be rejected, and removing an unknown one should do nothing. The page count should follow the views, with missing titles tolerated and surplus ones ignored. Existing two-view construction must keep working.

The adapter today is wired to exactly two pages. It keeps first and second as separate fields, and InstantiateItem picks between them with a switch: position 0 gets first, and every other position gets second. Nothing in that shape has room for a third page, and nothing lets a page leave. A screen that wants a tab only in some situations would have to build a new adapter and assign it to the pager, which probably resets the pager's state as well.

The second awkwardness is that Count returns titles.Length, so the number of pages is decided by the labels and not by the content. The comment above it admits this by asking for two entries. Once pages can come and go, that has to turn around: the views are the pages, and titles merely describe them. So I hold two lists, pages and titles, where index n of both describes page n, and Count returns pages.Count.

An example shows the mismatch. With titles "A", "B", "C", the present Count is 3, and positions 1 and 2 both fall into the default branch. If page 1 is still attached when page 2 is instantiated, container.AddView(second) is called for a view that already has a parent, which Android refuses with an exception. With the new lines Count is 2, "C" is ignored, and each position maps to its own view through pages[position]. With only "A", the present Count is 1 and second is never reachable; afterwards Count is 2, and the second page has a null title.

That null needs a defined meaning. GetPageTitleFormatted already falls back to the base class when the whole titles array is null, so I apply the same fallback per page: a null entry goes to base.GetPageTitleFormatted. The constructor fills the list to match the pages, storing null where the array is absent or too short. A null array, which today makes Count fail on titles.Length, therefore gives two untitled pages. The caller in the PNR alarm fragment passes two views and an inline string array, and that call compiles as before. As long as the array has two non-null entries, it gets the same views in the same order with the same titles.

Changing the lists is not enough on its own, because the pager remembers the position of each page it has instantiated. After NotifyDataSetChanged it asks GetItemPosition where each key object now lives, and the base implementation always answers that nothing moved. That would leave a removed view on screen and shifted pages at stale indices. The key object is the view itself, so I can answer precisely: look it up in pages, return its current index, or return PositionNone when it is gone. Answering PositionNone for everything is the common shortcut, but it would detach and re-add every live page on each change, which works against an adapter whose point is to keep its views.

Walking through it with two pages, inserting a view at position 1 makes Count 3; first still reports 0 and second reports 2, so the pager can move its record of second without touching the view. Removing first from the original pair makes Count 1, first reports PositionNone and second reports 0. The present code has no way to reach either state. For a page that reports PositionNone, the pager calls back into the code that runs pagerContainer.RemoveView on the view passed to it. That code works from the object and not the position, so it stays right after the indices have shifted, and the detached view can be inserted again later.

Because a view can have only one parent and also serves as the page's key, the same view must not appear twice. InsertPage throws an ArgumentException for a view already in the list, which points at the mistake directly instead of letting it surface later inside AddView. An out-of-range position is rejected by pages.Insert before titles is touched, so the two lists cannot drift apart. RemovePage simply returns when the view is not a page, since the caller's wish is already met, and it sends no notification in that case.

Both methods notify immediately after updating both lists, because the pager checks that the count does not change behind its back. Like any work on views, they belong on the main thread. A tab strip attached to the pager probably rebuilds its tabs from the same notification, but how the fragment connects one still has to be checked. The header comment also needs to stop speaking of a fixed pair, and the Count comment has to describe the views.

Tests should pin down Count, titles and GetItemPosition after an insert in the middle and after removing the first page. They should also cover removing a page and inserting it again in a live pager, the rejected duplicate, the ignored unknown view, and construction with too few, too many and null titles.

@@ -1,7 +1,8 @@
 /*
- * Serves a fixed pair of prebuilt views as pager pages, with titles for the tab strip. The same
- * two views are added to and removed from the pager container instead of being recreated, and each
- * page's key object is its view, which is why IsViewFromObject compares by identity.
+ * Serves prebuilt views as pager pages, with titles for the tab strip. It starts with a pair of
+ * views, and pages can be inserted or removed while the pager is showing. The same views are added
+ * to and removed from the pager container instead of being recreated, and each page's key object is
+ * its view, which is why IsViewFromObject compares by identity.
  */
 using Android.Content;
 using Android.Support.V4.App;
@@ -9,6 +10,7 @@
 using Android.Support.V7.View.Menu;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Views;
@@ -25,24 +27,25 @@
 {
     class ViewPagerAdapter : Android.Support.V4.View.PagerAdapter
     {
-        View first, second;
-        string[] titles;
+        // Index n of both lists describes page n. A page without a title holds null.
+        readonly List<View> pages = new List<View>();
+        readonly List<string> titles = new List<string>();
 
         public ViewPagerAdapter(Android.Views.View first, Android.Views.View second, string[] titles)
         {
-            this.first = first;
-            this.second = second;
-            this.titles = titles;
+            pages.AddRange(new View[] { first, second });
+            for (int i = 0; i < pages.Count; i++)
+                this.titles.Add(titles != null && i < titles.Length ? titles[i] : null);
         }
 
         /// <summary>
-        /// Page count follows the titles array, so it must hold two entries to match the two views.
+        /// Page count follows the views, so it changes when a page is inserted or removed.
         /// </summary>
         public override int Count
         {
             get
             {
-                return titles.Length;
+                return pages.Count;
             }
         }
 
@@ -53,22 +56,16 @@
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            // Position 0 gets the first view; every other position gets the second.
-            switch (position)
-            {
-                case 0:
-                    container.AddView(first);
-                    return first;
-                default:
-                    container.AddView(second);
-                    return second;
-            }
+            View page = pages[position];
+            container.AddView(page);
+            return page;
         }
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            if (titles != null)
-                return new Java.Lang.String(titles[position]);
+            string title = titles[position];
+            if (title != null)
+                return new Java.Lang.String(title);
             else return base.GetPageTitleFormatted(position);
         }
 
@@ -82,5 +79,33 @@
             var pagerItem = (View)@object;
             pagerContainer.RemoveView(pagerItem);
         }
+
+        // Tells the pager where a page it already holds has moved to, or that the page is gone.
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            int position = pages.IndexOf((View)@object);
+            return position < 0 ? PositionNone : position;
+        }
+
+        // A view can have only one parent, so the same view cannot serve as two pages.
+        public void InsertPage(int position, View page, string title)
+        {
+            if (pages.Contains(page))
+                throw new ArgumentException("The view is already a page.", "page");
+            pages.Insert(position, page);
+            titles.Insert(position, title);
+            NotifyDataSetChanged();
+        }
+
+        // The pager detaches the view of a removed page, so it can be inserted again later.
+        public void RemovePage(View page)
+        {
+            int position = pages.IndexOf(page);
+            if (position < 0)
+                return;
+            pages.RemoveAt(position);
+            titles.RemoveAt(position);
+            NotifyDataSetChanged();
+        }
     }
 }
